A file object's name and KRC version can disagree with the path and loader it currently has. If Path changes after FileName has been read, FileName keeps the old name, so the answer depends on whether somebody happened to read it earlier. A file that gets its loader after construction reports no KrcVersion, and one moved to another loader keeps the first loader's version. Both values should follow the current path and loader, while a name or version assigned explicitly still wins. Detaching a loader, or attaching one without a version, must not lose a version already known.

I start with FileName, because its fault is the easier one to see. The getter returns the private field if it is set, and otherwise computes the name from Path and stores it in that same field. The setter writes to that field too. So the field holds two different things: a name somebody chose and a name somebody merely looked at. After the first read nothing can tell them apart, and a derived name is treated as if it had been assigned.

Path has a public setter, so the consequence is within reach of any caller. Take a file with Path "R1/$machine.dat" and set Path to "R2/$robcor.dat". If FileName was read in between, it still answers "$machine.dat"; if it was not, it answers "$robcor.dat". The existing comment admits as much. A property whose result depends on an earlier read is hard to reason about, since a debugger watch or a log line is enough to change it.

KrcVersion has a related weakness on the loader side. The constructor that takes a loader copies the version out of the loader's context once, and that is the only place where the two are connected. Loader itself is a plain property with an internal setter. A file created through the parameterless constructor and given its loader afterwards therefore has a loader that knows the version and a KrcVersion that is still null.

With values: the parameterless constructor runs, then Loader is assigned a loader whose context carries version 8.3. Under the present lines KrcVersion is null, because no assignment to it ever happens. Under the new lines the Loader setter takes 8.3 from the context and KrcVersion returns 8.3. If that file is later handed to a loader with version 8.5, it returns 8.5, where a file built with the first loader would today stay at 8.3.

For the name, the cure is to let the field mean one thing only. It holds an assigned name or null, and the getter computes the name from Path whenever it is null, without storing the result. In the earlier example FileName then gives "$robcor.dat" whether or not it was read before. The computation is a short string operation, so I see no need to keep its result.

I consider the alternative of clearing the field whenever Path is set, and reject it. That would also throw away a name the caller assigned on purpose, unless a flag recorded where the name came from. Today an assigned name survives a change of Path, and that is worth keeping. Separating assigned from derived at the source needs no flag and leaves Path as the simple property it is. Assigning null to FileName still returns it to the derived name, as it does now.

For the version I want the same precedence: assigned first, supplied by the loader second. That takes two fields, since the loader's version has to be remembered apart from an assigned one. The constructor that accepts a version goes through the KrcVersion setter, so its value counts as assigned, and a loader attached later does not replace it. If that constructor receives null, there is nothing to protect and a later loader may fill the gap.

I could instead read the context afresh on every call to KrcVersion and store nothing from the loader. That is shorter, but it changes more than I want. Today a file built with a loader keeps the version it saw at construction, even if the loader is detached or its context is replaced. A pure live read would turn that version into null or into something else. So I remember the version when a loader is attached and keep it until another loader supplies one.

That settles the detaching case. Setting Loader to null, or to a loader whose context is missing or has no version, leaves the remembered version alone. A file that knows it belongs to 8.3 does not forget that because its loader is gone. The price is that a replacement loader with no context yet leaves the old version standing, even if its context arrives later. I accept that, since an older known version seems more useful than null.

The remaining timing case is a first loader attached before its context exists. The setter finds no version then, so the KrcVersion getter asks the loader again as long as nothing is remembered. Once it gets an answer it keeps it, which matches what the constructor's copy does today for a loader that is ready. Both lookups need the same guards for a missing loader and a missing context, so they share one small private helper instead of repeating the condition.

The constructor with a loader becomes simpler as a result. It only has to assign Loader and Path, because attaching the loader already takes over the version. For a loader with a context the version is the same as before and is fixed at the same moment. For a loader without one the value is null at first, as today, with the difference that it can be filled in when the context appears.

Compatibility matters because this is a base class: IniMadaFile, KrlMadaFile, XmlMadaFile, BlobFile and UntouchedMadaFile all derive from it, and the loader base adds files through a generic method constrained to it. The names, types and accessibility of the properties and constructors stay as they are, so those classes compile unchanged. FileName also remains virtual. A derived class that overrides it keeps its own behaviour, and whether any does so in a way that relies on the stored name still has to be checked.

Some results do change, and I want to be plain about them. Code that reads FileName, changes Path and expects the old name now has to assign that name explicitly. Internal code that sets KrcVersion to null on a file with a versioned loader gets the loader's version back instead of null. Code that takes a null version as a sign that a file was built by hand would also notice, if that file has a loader. I think such code is unlikely, but callers that test for null deserve a look.

Tests should pin the orders of events and not just the final values. For the name: read, change Path, read again; then the same with an assigned name, and once more after that name is reset to null. For the version: a loader attached after the parameterless constructor, a loader whose context arrives later, a swap between two versions, detaching, and an assigned version that survives attaching a loader. A small concrete subclass and a stub loader should be enough for all of these.

@@ -15,30 +15,77 @@
 	public abstract class MadaFile
 	{
 		/// <summary>
-		/// The name of the file with extension.
+		/// The explicitly assigned name, or null while the name follows <see cref="Path"/>.
 		/// </summary>
 		private string fileName;
 
 		/// <summary>
-		/// Gets the full path of that file.
+		/// The explicitly assigned version, or null while the version follows <see cref="Loader"/>.
+		/// </summary>
+		private Version krcVersion;
+
+		/// <summary>
+		/// The loader which is currently attached to this file.
+		/// </summary>
+		private IMadaFileLoader loader;
+
+		/// <summary>
+		/// The last version supplied by an attached loader, or null if there was none yet.
+		/// </summary>
+		private Version loaderVersion;
+
+		/// <summary>
+		/// Gets or sets the full path of that file. <see cref="FileName"/> follows this path
+		/// unless a name was assigned explicitly.
 		/// </summary>
 		public string Path { get; set; }
 
 		/// <summary>
 		/// Gets the version of the Krc software this file represents.
 		/// </summary>
-		/// <value>The version of the Krc software this file represents.</value>
-		public Version KrcVersion { get; internal set; }
-
-		/// <summary>
-		/// Gets the name of the file with extension.
-		/// </summary>
+		/// <value>
+		/// The version of the Krc software this file represents, or null if no version was
+		/// assigned and no loader supplied one.
+		/// </value>
+		/// <remarks>
+		/// An assigned version takes precedence over the version of the loader. Assigning null
+		/// returns to the version of the loader.
+		/// </remarks>
+		public Version KrcVersion
+		{
+			get
+			{
+				if (krcVersion != null)
+				{
+					return krcVersion;
+				}
+
+				// The loader may have been attached before its context was available, so it is
+				// asked again until a version is known.
+				if (loaderVersion == null)
+				{
+					loaderVersion = GetContextVersion(loader);
+				}
+
+				return loaderVersion;
+			}
+
+			internal set { krcVersion = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the file with extension.
+		/// </summary>
+		/// <remarks>
+		/// Without an assigned name this is always the name within the current
+		/// <see cref="Path"/>. Assigning null returns to that derived name.
+		/// </remarks>
 		[NotNull]
 		public virtual string FileName
 		{
-			// Derived once from Path and cached; changing Path later does not change FileName
-			// unless it was never read.
-			get { return fileName ?? (fileName = System.IO.Path.GetFileName(Path)); }
+			// The derived name is not stored, otherwise it could not be told apart from an
+			// assigned one and would outlive a change of Path.
+			get { return fileName ?? System.IO.Path.GetFileName(Path); }
 
 			// An explicit name overrides the one derived from Path.
 			set { fileName = value; }
@@ -47,7 +94,23 @@
 		/// <summary>
 		/// Gets the reference to the loader. The loader manage the additional loading of files.
 		/// </summary>
-		public IMadaFileLoader Loader { get; internal set; }
+		/// <remarks>
+		/// Attaching a loader also takes over the KRC version of its context for
+		/// <see cref="KrcVersion"/>.
+		/// </remarks>
+		public IMadaFileLoader Loader
+		{
+			get { return loader; }
+
+			internal set
+			{
+				loader = value;
+
+				// Detaching the loader or attaching one without a version keeps the version
+				// which is already known.
+				loaderVersion = GetContextVersion(value) ?? loaderVersion;
+			}
+		}
 
 		/// <summary>
 		/// Manifest for external files as KRCAxes.xml (external files).
@@ -57,6 +120,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MadaFile"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Path and loader can be supplied afterwards; file name and KRC version follow them.
+		/// </remarks>
 		protected MadaFile()
 		{
 		}
@@ -72,14 +138,10 @@
 		/// </param> 
 		protected MadaFile(string path, IMadaFileLoader loader)
 		{
-			// KrcVersion is only set when the loader has a context; otherwise it stays null.
+			// Attaching the loader takes over the context's KRC version, which is shared by every
+			// file loaded through the same loader.
 			Loader = loader;
 			Path = path;
-			if (loader != null && loader.Context != null)
-			{
-				// Every file loaded through the same loader shares the context's KRC version.
-				KrcVersion = loader.Context.KrcVersion;
-			}
 		}
 
 		/// <summary>
@@ -93,7 +155,8 @@
 		/// </param>
 		protected MadaFile(string path, Version version)
 		{
-			// Used by files created without a loader, so Loader stays null.
+			// Used by files created without a loader, so Loader is null at first. The version
+			// counts as assigned and is not replaced by a loader which is attached later.
 			Path = path;
 			KrcVersion = version;
 		}
@@ -146,5 +209,24 @@
 
 			return Path;
 		}
+
+		/// <summary>
+		/// Gets the KRC version which the context of a loader supplies.
+		/// </summary>
+		/// <param name="source">
+		/// The loader to ask, may be null.
+		/// </param>
+		/// <returns>
+		/// The version of the context, or null if there is no loader or no context.
+		/// </returns>
+		private static Version GetContextVersion(IMadaFileLoader source)
+		{
+			if (source == null || source.Context == null)
+			{
+				return null;
+			}
+
+			return source.Context.KrcVersion;
+		}
 	}
 }
